The pager is a dead end at both extremes. On the first page the Previous button is disabled, on the last page Next is, and a drag beyond either one only snaps back. For a short set of pages that should read as a ring, the player has to page all the way back.

Please add an opt-in looping mode: the buttons and a deliberate pull past an end page, by an adjustable distance, should lead to the opposite end, about as quickly as an ordinary page turn. Scrollers that do not opt in must behave as they do today.

The scroller treats its pages as a line with two hard ends, and that assumption sits in three separate places. ChangePage steps _currentIndex by one and looks up _posSigns with no bounds check, and its comment says outright that it relies on SetBtnImage having disabled the button at that end. SetBtnImage disables Previous on page 1 and Next on the last page. OnEndDrag clamps whatever page it computes into the range from 1 to _indexCount. A looping mode has to reach all three, or the player gets a ring with the buttons and a wall with a finger.

The need is easy to see from how the scroller is used. UIBluePrint calls Init with areas.Length - 1 as the starting element, so it opens at the far end of its set. From there Next is of no use, and getting to the first area means stepping back through everything in between. I do not want to decide for that screen whether it should loop, but the option has to exist before anyone can choose it.

So I make it a public field, _loop, next to the other layout settings, and it is false by default. A bool that existing scenes and prefabs have never stored comes up false, so they keep their present behaviour. I also need to know whether looping means anything at the moment, which requires more than one page. CanLoop combines the two conditions, and every place that cares asks it instead of reading the field directly.

For the buttons, ChangePage works out the wanted page in a local variable before touching _currentIndex. Take three pages with the scroller on page 3, and suppose the Next button were live. The present lines would raise _currentIndex to 4 and read _posSigns[3], which is out of range for three stops. With looping on, the local becomes 4, it is found to be outside 1 to 3, and WrapPage sets _currentIndex to 1 and targets _posSigns[0]. From page 2, Next still gives 3 and an ordinary move.

A public field can also be switched off while the game runs, and that leaves a gap. If looping is turned off while the player rests on page 1, Previous is still clickable, because the buttons are only refreshed when SetBtnImage runs. An out-of-range request without looping therefore calls SetBtnImage and returns, which greys the stale button and leaves _currentIndex alone. Turning the option on at run time is milder: the grey button comes alive after the next completed move.

The wrap itself raises a question of speed. MoveContent advances by _dirSize * Time.deltaTime * _moveSpeed, so the time taken grows with the distance. At a speed of 3 one page takes about a third of a second, as the comment there says, but running back from page 10 to page 1 covers nine steps and would take three seconds. Both buttons are disabled during a move, so the player would just be waiting.

I considered placing the content directly on the far stop, which is simpler still, but it gives no hint that the set has started over. Cloning the end pages to make a seamless ring is the polished answer, yet it means creating elements and changing the content size, which is far beyond an option on the pager. Scaling the speed keeps the existing coroutine and the visible sweep. Move takes a speedScale that is 1 for ordinary turns and _indexCount - 1 for a wrap, so ten pages rewind in about the time of one.

That scale must never be zero, because MoveTowards would then stand still and the loop would never end. It would be zero only with a single page, and CanLoop rules that out before either caller reaches WrapPage. With two pages the scale is 1, which is right, since the opposite end is then exactly one step away.

Dragging needs more care than the buttons. At present, if cur comes out as 2.6 on a three-page scroller, truncation plus one gives 3, and the clamp would bring anything higher down to 3 as well. The clamp cannot tell a small overshoot from a deliberate pull, so I measure the overshoot from the end stop. The limit is _loopDragRatio times the page step. With a step of 840 and the default of 0.1, that is 84 units: a horizontal release 100 units beyond the last stop wraps to page 1, while one 50 units beyond it settles back on page 3.

The default is modest on purpose. With elastic movement, ScrollRect resists more the further the content is pulled, so 84 units of content travel already takes a noticeably longer pull of the finger. With clamped movement the content probably never passes the end far enough at all, so such a scroller loops through its buttons only. That seems acceptable, because clamping is an explicit request for no overshoot.

I also want the wrap to count only when the drag begins on the end page. Someone on page 2 who flings hard toward page 1 and overshoots wants page 1, not the last page. OnEndDrag does not touch _currentIndex until the release, so at that moment it still holds the page the scroller was on or heading for. IsDraggedPastEnd compares against the stop of that page and returns false unless the page is the first or the last.

The same check covers a drag that interrupts a wrap. After wrapping from page 3 to page 1, _currentIndex is already 1 while the content may still be 1200 units along. The overshoot then points forward from the first stop, not backward, so the Previous condition fails and the release falls through to the usual nearest-page choice at normal speed. Listeners are told the page after each move finishes, and a wrap goes through that same coroutine, so they get one notification with the new page and none for the pages swept past.

SetBtnImage only needs an early return after both sprites are set to their available versions. One thing still has to be checked in the editor: Unity's stock inspector for ScrollRect also applies to derived classes and does not draw their extra fields. Settings such as _displayPerPage are probably edited through a custom inspector or debug mode, and the two new fields may need the same treatment there.

A test should pin down both directions of the button wrap, with the callback receiving index 0 after Next on the last page and the last index after Previous on the first. It should release a drag on each side of the limit, horizontally and vertically, since the sign of the axis differs. It should also overshoot page 1 from page 2 and expect page 1. Finally, with the option off, the end buttons must still grey out and an overshoot must still snap back.

@@ -4,7 +4,9 @@
  * page buttons or a finished drag then pick a target page, and a coroutine moves the content
  * toward it. _currentIndex is 1-based, while registered callbacks receive it 0-based after Init
  * and after each move finishes. SetBtnImage hides the buttons and disables scrolling when there is
- * a single page; otherwise it greys out the button at whichever end is reached.
+ * a single page; otherwise it greys out the button at whichever end is reached. With _loop set the
+ * ends are joined instead: both buttons stay usable, and paging or dragging past an end page leads
+ * to the opposite one.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,6 +86,15 @@
 
     public int _displayPerPage;
     /// <summary>
+    /// 是否循环翻页（首页的上一页是末页，末页的下一页是首页）
+    /// </summary>
+    public bool _loop;
+    /// <summary>
+    /// 循环翻页时，拖出首页或末页多远才会翻到另一端，以一页的滚动量为单位
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _loopDragRatio = 0.1f;
+    /// <summary>
     /// 元素间的间距
     /// </summary>
     private float _spacing;
@@ -120,6 +131,17 @@
     /// 回调事件
     /// </summary>
     event CallbackOnScrollRectMove callback;
+
+    /// <summary>
+    /// 当前是否可以循环翻页，只有一页时没有意义
+    /// </summary>
+    private bool CanLoop
+    {
+        get
+        {
+            return _loop && _indexCount > 1;
+        }
+    }
 
     /// <summary>
     /// 滚动的页码
@@ -266,27 +288,58 @@
     /// <param name="dir">移动的意图</param>
     private void ChangePage(EMoveType dir)
     {
+        int page = _currentIndex;
         switch (dir)
         {
             case EMoveType.Previous:
-                // ChangePage does no bounds check. It relies on SetBtnImage having disabled the
-                // button at that end, and on MoveContent disabling both buttons while it runs.
-                _currentIndex--;
-                _targetPos = _posSigns[_currentIndex - 1];
+                page--;
                 break;
             case EMoveType.Next:
-                _currentIndex++;
-                _targetPos = _posSigns[_currentIndex - 1];
+                page++;
                 break;
         }
 
-        Move();
+        if (page < 1 || page > _indexCount)
+        {
+            if (CanLoop)
+            {
+                WrapPage(dir);
+            }
+            else
+            {
+                // SetBtnImage normally disables the button at this end. It is only still clickable
+                // if _loop was switched off since the last move, so refresh the buttons and stay.
+                SetBtnImage();
+            }
+            return;
+        }
+
+        _currentIndex = page;
+        _targetPos = _posSigns[_currentIndex - 1];
+        Move(1f);
+    }
+
+    /// <summary>
+    /// 从一端翻到另一端
+    /// </summary>
+    /// <param name="dir">移动的意图</param>
+    private void WrapPage(EMoveType dir)
+    {
+        // Going back from the first page leads to the last one, going on from the last page leads
+        // to the first one.
+        _currentIndex = dir == EMoveType.Previous ? _indexCount : 1;
+        _targetPos = _posSigns[_currentIndex - 1];
+        // The two ends are _indexCount - 1 page steps apart. Scaling the speed by that number makes
+        // the wrap take about as long as turning a single page. Callers check CanLoop first, so the
+        // scale is never zero.
+        Move(_indexCount - 1);
     }
 
     /// <summary>
     /// 移动内容物
     /// </summary>
-    private void Move()
+    /// <param name="speedScale">滚动速度的倍数，普通翻页为1</param>
+    private void Move(float speedScale)
     {
         // Stopping the running coroutine first means only one move drives the content at a time. A
         // new click or drag simply retargets it, and the stopped move never reaches its callback.
@@ -295,21 +348,23 @@
             StopCoroutine(_move);
         }
 
-        _move = MoveContent();
+        _move = MoveContent(speedScale);
         StartCoroutine(_move);
     }
 
     /// <summary>
     /// 移动内容的协程
     /// </summary>
-    private IEnumerator MoveContent()
+    /// <param name="speedScale">滚动速度的倍数</param>
+    private IEnumerator MoveContent(float speedScale)
     {
         ChangeBtnInterctable(false);
         // Finishes within 1 unit of the target rather than exactly on it. Speed is _moveSpeed page
-        // steps per second, so with a speed of 3 a one-page move takes about a third of a second.
+        // steps per second times speedScale, so with a speed of 3 and a scale of 1 a one-page move
+        // takes about a third of a second.
         while (Vector3.Distance(_targetPos, content.localPosition) > 1)
         {
-            content.localPosition = Vector3.MoveTowards(content.localPosition, _targetPos, _dirSize * Time.deltaTime * _moveSpeed);
+            content.localPosition = Vector3.MoveTowards(content.localPosition, _targetPos, _dirSize * Time.deltaTime * _moveSpeed * speedScale);
             yield return null;
         }
         if (callback != null)
@@ -343,6 +398,12 @@
 
         _previousBtn.image.sprite = _previousAvailable;
         _nextBtn.image.sprite = _nextAvailable;
+
+        // When looping, every page has a neighbour on both sides, so both buttons stay available.
+        if (CanLoop)
+        {
+            return;
+        }
 
         // Page 1 disables Previous and the last page disables Next. With more than one page these
         // cases cannot coincide.
@@ -390,12 +451,50 @@
                 break;
         }
 
-        // Truncation plus the clamp mean any drop before the first stop snaps to page 1, and any
-        // drop past the last stop snaps to _indexCount.
+        // _currentIndex still holds the page from before the drag here, which is what the check
+        // for a pull past an end page needs.
+        EMoveType dir;
+        if (IsDraggedPastEnd(out dir))
+        {
+            WrapPage(dir);
+            return;
+        }
+
+        // Unless the drag wrapped above, truncation plus the clamp mean any drop before the first
+        // stop snaps to page 1, and any drop past the last stop snaps to _indexCount.
         _currentIndex = (int)cur + 1;
         _currentIndex = _currentIndex < 1 ? 1 : _currentIndex;
         _currentIndex = _currentIndex > _indexCount ? _indexCount : _currentIndex;
         _targetPos = _posSigns[_currentIndex - 1];
-        Move();
+        Move(1f);
+    }
+
+    /// <summary>
+    /// 循环翻页时，判断是否从首页或末页向外拖得足够远
+    /// </summary>
+    /// <param name="dir">翻页的方向，仅在返回true时有意义</param>
+    private bool IsDraggedPastEnd(out EMoveType dir)
+    {
+        dir = EMoveType.Next;
+        // Only a drag that began on an end page may wrap. Overshooting page 1 from page 2 still
+        // lands on page 1.
+        if (!CanLoop || (_currentIndex != 1 && _currentIndex != _indexCount))
+        {
+            return false;
+        }
+
+        // Horizontal x falls and vertical y rises as pages advance, so after the negation a
+        // positive value always means the content was pulled toward later pages.
+        Vector3 offset = content.localPosition - _posSigns[_currentIndex - 1];
+        float forward = _direction == EDirectionType.Horizontal ? -offset.x : offset.y;
+        float limit = _dirSize * _loopDragRatio;
+
+        if (_currentIndex == 1 && forward < -limit)
+        {
+            dir = EMoveType.Previous;
+            return true;
+        }
+
+        return _currentIndex == _indexCount && forward > limit;
     }
 }
